In the campaign list, every stage the player can enter looks the same. A stage finished long ago and one that has only just opened carry the same unlocked picture, so the player cannot tell what is done and what is still waiting. A stage button should show three conditions: locked, open but not cleared, and cleared. Which stages can be clicked must not change, and a cleared stage stays playable. Designers need a place on the item to set the picture for cleared stages. Items without one must look exactly as they do today.

The item makes one decision about its stage, whether stageData.stageId is less than or equal to limit, and uses it twice: once to choose between sprite_unlocked and sprite_locked for image_lock, and once to set button.interactable. That is enough to say whether a stage may be entered, but it says nothing about whether the player has finished it. Cleared stages and stages still to be beaten fall into the same half of the test and end up with the same sprite.

The need is for a third condition, and a pair of sprites chosen by a boolean has no room for one. I want the item to work out a small named state first, Locked, Open or Cleared, and let both the picture and the interactable flag follow from it. The alternative would be to leave the present conditional alone and overwrite the sprite afterwards for cleared stages. That works, but it leaves the stage's condition spread over several tests that can drift apart, and the next visual condition would add another overwrite.

The order of the checks matters. The limit test stays first and keeps its exact meaning, so a stage above limit is Locked whatever the clear record says. Only inside that test do I ask PlayerManager.Instance.IsStageCleared about the item's own stage, and only when the stage id is no greater than cp.maxPlayStageId. The limit can lie above that value, because a stage can be open before it has been played, and such a stage cannot have been cleared. I don't know how IsStageCleared treats a stage without any record; it probably returns false, but not asking means the item doesn't rest on that.

Take a player with cp.maxPlayStageId at 4 and limit at 5. Under the present lines stages 2 and 5 both satisfy the test, so both show sprite_unlocked and both are clickable, while stage 6 shows sprite_locked and is not. Under the new lines stage 2, if it is recorded as cleared, becomes Cleared and shows the cleared picture. Stage 5 fails the played check, becomes Open and shows sprite_unlocked. Stage 6 stays Locked. The buttons for 2 and 5 are interactable and the one for 6 is not, just as before.

A second case is a stage that was played but never beaten. With cp.maxPlayStageId still at 4, suppose stage 4 has been played and IsStageCleared says no for it, so limit stays at 4. It is within the limit, so today it shows sprite_unlocked. It becomes Open and shows the same sprite, which is right: the player can enter it and still has something to do there. What separates the two open looks is the clear record, not whether the stage has been attempted.

The cleared picture has to come from the inspector like the other two, so it becomes a public Sprite field beside them. Existing prefabs will have nothing assigned there, and passing an empty sprite to image_lock would lose the unlocked picture they show now. The sprite lookup therefore falls back to sprite_unlocked when sprite_cleared is not set. This also means the new look appears only once someone assigns a sprite, so the prefab has to be updated separately before players see a difference.

Nothing changes for the caller. CampaignPanel initialises each item with the panel, the campaign and the stage, then calls SetActiveState to mark the current one. The signature stays as it is, and the active marker is a separate image that the new state doesn't touch. The state type and the sprite lookup can stay private, since nothing outside the item needs them yet. The comment at the top describes the item as only locking or unlocking itself, so it should mention cleared stages too.

A test should pin down the boundaries: a stage equal to limit is interactable and the one after it is not, a cleared stage at or below cp.maxPlayStageId gets the cleared sprite, and an open stage above that value gets the unlocked one. It should also cover a cleared stage with sprite_cleared left empty, which must show sprite_unlocked, and confirm that a cleared stage stays interactable, since replaying it has to keep working.

@@ -1,6 +1,7 @@
 /*
  * One stage button in the campaign list. It shows the stage id and locks or unlocks itself against
- * a limit taken from campaign progress. Clicks are forwarded to the panel's SelectStageListItem.
+ * a limit taken from campaign progress. Stages that are already cleared can have their own sprite.
+ * Clicks are forwarded to the panel's SelectStageListItem.
  */
 using UnityEngine;
 using TMPro;
@@ -10,6 +11,13 @@
 {
     public class StageListItem : MonoBehaviour
     {
+        private enum StageState
+        {
+            Locked,
+            Open,
+            Cleared
+        }
+
         private LobbyManager _lm;
         public CampaignModel campaignData;
         public StageModel stageData;
@@ -17,6 +25,8 @@
         public Image image_lock;
         public Sprite sprite_locked;
         public Sprite sprite_unlocked;
+        // Optional. Cleared stages show sprite_unlocked when this is not assigned.
+        public Sprite sprite_cleared;
         public Button button;
         public Image image_active;
 
@@ -51,9 +61,18 @@
                 }
             }
 
-            // The same test, stageId <= limit, sets both the lock sprite and the button's
-            // interactable flag.
-            image_lock.sprite = (stageData.stageId <= limit) ? sprite_unlocked : sprite_locked;
+            // A stage above the limit is locked whatever the clear record says. A stage above the
+            // highest one played can be open, but it cannot have been cleared yet.
+            StageState state = StageState.Locked;
+            if (stageData.stageId <= limit)
+            {
+                bool played = stageData.stageId <= cp.maxPlayStageId;
+                bool cleared = played && PlayerManager.Instance.IsStageCleared(campaignData.campaignId, stageData.stageId);
+                state = cleared ? StageState.Cleared : StageState.Open;
+            }
+
+            // The state decides both the sprite and the button's interactable flag.
+            image_lock.sprite = GetStateSprite(state);
             
             // AddListener adds to existing listeners, so calling Init again adds another click
             // handler.
@@ -62,7 +81,20 @@
                 campaignPanel.SelectStageListItem(this);
             });
 
-            button.interactable = (stageData.stageId <= limit);
+            button.interactable = (state != StageState.Locked);
+        }
+
+        private Sprite GetStateSprite (StageState state)
+        {
+            switch (state)
+            {
+                case StageState.Cleared:
+                    return (sprite_cleared != null) ? sprite_cleared : sprite_unlocked;
+                case StageState.Open:
+                    return sprite_unlocked;
+                default:
+                    return sprite_locked;
+            }
         }
 
         public void SetActiveState (bool value)
